The train property box shows the capacity per wagon and the number of wagons, but never what the whole train carries. Users comparing trains have to multiply the two themselves. Show the train's total capacity beside the wagon count, in the user's chosen weight unit. It should be filled when a vehicle opens and follow later changes to either figure. Nothing that is saved should change.

Init fills the labels that carry a unit, and the weight label takes its unit from SmallWeightString. The capacity and wagon boxes are separate fields, and nothing in this setup combines them. For a train with 5000 per wagon and 8 wagons, the user gets those two figures and has to work out 40000 alone. Both inputs and the unit text are already at hand, so the control can show the product itself.

I want a read-only label just to the right of textBoxWagons, created in Init and placed relative to that box so that it follows the box if the layout shifts. An extra input box would suggest that the total can be edited, and putting the figure into the capacity caption would mix a fixed caption with a changing result. The capacity is already displayed in the small-weight unit, so multiplying the displayed figures gives a total in that same unit without any conversion.

The event matters. The comment on textBoxWagons says it is wired to ValueChanged while the other numeric boxes use TextChanged. The total reads Value, which probably lags behind the text while someone is typing, so I listen to ValueChanged on both boxes. The refresh is a handler of its own that only sets the label's text, so it never reports an edit to the host. The capacity box then has a ValueChanged listener too, which makes the existing comment misleading, so it should speak of how edits are reported instead.

Two input cases need care. While a vehicle loads, one box is probably filled before the other, and a user can clear a box; Convert.ToDouble throws on DBNull, so the label stays blank until both values exist. A wagon count can also be fractional. Saving probably stores a whole number using Convert.ToInt32, which sends halves to the even neighbour, and Math.Round on a double does the same. So 1000 per wagon with 2.5 wagons gives a total of 2000, where a plain product would claim 2500. I avoid Convert.ToInt32 in the handler itself because a count beyond the integer range would throw as soon as it is entered. With a unit string of kg and a comma as group separator, the first example reads "Total: 40,000 kg".

The vehicle code that builds this box, calls Verify and then SaveData needs no change, since the constructor and both methods keep their signatures. The word "Total" is plain English in the code; moving it to the resources would be a separate step. A test should pin down the total after construction, after a change to each box, with one box empty, with a count of 2.5, and with a non-metric unit setting. It should also check that refreshing the total alone does not call the dirty callback.

@@ -61,10 +61,14 @@
         private Label labelDeceleration;
         private Label labelAcc;
         /// <summary>
-        /// Unlike the other numeric boxes, this one is wired to ValueChanged instead of
-        /// TextChanged.
+        /// Reports its edits through ValueChanged, unlike the other numeric boxes, which report
+        /// theirs through TextChanged.
         /// </summary>
         private C1.Win.C1Input.C1NumericEdit textBoxWagons;
+        /// <summary>
+        /// Read-only total for the whole train, created in Init and never saved.
+        /// </summary>
+        private Label labelTotalCapacity;
         private C1.Win.C1Input.C1NumericEdit textBoxTrammingCapacityPerWagon;
         private Label labelTrammingCapacityPerWagon;
         private System.ComponentModel.Container components;
@@ -108,6 +112,33 @@
             labelDeceleration.Text = string.Format(DataStorageResource.Label_Deceleration_Text, DataStorage.Instance.Settings.AccelerationString);
             labelSpeedUp.Text = string.Format(DataStorageResource.Label_SpeedUp_Text, DataStorage.Instance.Settings.SpeedUnitString);
             labelSpeedFlatAndDown.Text = string.Format(DataStorageResource.Label_SpeedFlatAndDown_Text, DataStorage.Instance.Settings.SpeedUnitString);
+
+            labelTotalCapacity = new Label();
+            labelTotalCapacity.Name = "labelTotalCapacity";
+            labelTotalCapacity.Location = new Point(textBoxWagons.Right + 7, textBoxWagons.Top + 2);
+            labelTotalCapacity.Size = new Size(200, 19);
+            panelTextbox.Controls.Add(labelTotalCapacity);
+            textBoxTrammingCapacityPerWagon.ValueChanged += new EventHandler(UpdateTotalCapacity);
+            textBoxWagons.ValueChanged += new EventHandler(UpdateTotalCapacity);
+        }
+
+        /// <summary>
+        /// Shows capacity per wagon times wagon count. Both are read as displayed, so the total is
+        /// already in the chosen small-weight unit.
+        /// </summary>
+        private void UpdateTotalCapacity(object sender, EventArgs e)
+        {
+            object capacity = textBoxTrammingCapacityPerWagon.Value;
+            object wagons = textBoxWagons.Value;
+            // A box that is empty or not loaded yet has no value, so there is no total to show.
+            if (capacity == null || capacity is DBNull || wagons == null || wagons is DBNull)
+            {
+                labelTotalCapacity.Text = "";
+                return;
+            }
+            // Rounds halves to the even neighbour, as SaveData does for the wagon count.
+            double total = System.Convert.ToDouble(capacity) * System.Math.Round(System.Convert.ToDouble(wagons));
+            labelTotalCapacity.Text = string.Format("Total: {0:#,##0.##} {1}", total, DataStorage.Instance.Settings.SmallWeightString);
         }
 
         /// <summary>
